The recipient field for oscillogram mail only takes bare addresses separated by commas. A list copied from a mail client, with semicolons between recipients or a display name before an address in angle brackets, is refused as an invalid address and has to be cleaned up by hand.

Please accept such lists. A comma or semicolon inside a quoted name must not split it, and two recipients run together without a separator must still be refused. The compressed recipient string should stay bare addresses joined with commas, the stored text should stay as entered, and lists accepted today must keep working.

The recipient field is free text, and two methods interpret it. ValidateEmailTo decides whether the user may keep what they typed, and GetCompressedOscEmailTo turns the stored text into a tidy string. Both split on a comma and nothing else, and both trim the pieces. Anything that is not a plain comma list therefore never gets past validation.

Mail clients commonly copy a different shape: semicolons between people, and a name followed by the address in angle brackets. With the present lines a semicolon list arrives as one long entry. IsValidEmail builds a MailAddress from it and compares its Address with the whole text, so the entry fails either because the constructor throws or because the parsed address is shorter than the text. A display name fails that comparison for the same reason.

Take the value "ops@plant; duty@plant". Today ValidateEmailTo sees one entry, finds it invalid and puts the entire text into the message. GetCompressedOscEmailTo, if asked, returns the text unchanged, semicolon included. With the new lines the value splits into "ops@plant" and "duty@plant", validation succeeds with an empty message, and the compressed form is "ops@plant,duty@plant".

The simplest idea is to add ';' to the array passed to Split. That handles the example above but breaks down as soon as names appear, because a quoted name may contain either separator. It would also cut a quoted local part such as "a;b" in front of the @, which stays in one piece today. So I want a small splitter that knows about double quotes and treats a comma or semicolon inside them as ordinary text.

The second example is `"Shift, Night" <night@plant>,ops@plant`. At present it becomes three pieces, the first being `"Shift`, and validation stops there and names that fragment, which tells the user little. The new splitter yields two entries, the named one and "ops@plant". Both pass, and the compressed result is "night@plant,ops@plant".

I could loosen IsValidEmail itself so that it accepts a name, but it is public and its strict comparison is a useful meaning: the text is exactly one bare address. Loosening it would also leak into every other caller. I prefer to leave its result alone, note the strictness beside the comparison, and put the wider form in a private helper that tries the bare address first and only then looks for a name and brackets.

Relying on MailAddress alone for the wider form is tempting, since it parses names by itself. The trouble is that it can be generous about leading text, so a forgotten separator could turn the first recipient into the display name of the second. That person would then silently receive nothing. A pattern that allows exactly one bracketed address at the end, preceded by either one quoted name or text without quotes and brackets, rules most of this out.

One case remains after the pattern: "ops@plant duty <duty@plant>", where the name part holds an address. I refuse an unquoted name containing '@' unless it equals the bracketed address, ignoring case. That exception matters because clients often repeat the address as the name, as in "ops@plant <ops@plant>", and there is no ambiguity in it. A quoted name is taken as deliberate and is not inspected for '@'.

For the compressed string I drop the names and keep only addresses. Whatever sends the mail probably hands this string to the mail classes, or possibly splits it on commas itself, and a name with a comma in it would upset the latter. Bare addresses joined with commas are the shape it gets today. An entry that cannot be understood is passed through trimmed, also as today, so the method does not start hiding bad data.

OscEmailTo itself stays a plain property holding the entered text. The settings view assigns it the trimmed field value after running ValidateEmailTo, so rewriting it in a setter would change what the user sees when reopening the window, and it would change what is saved. The sending code should still be checked to confirm that it uses GetCompressedOscEmailTo and not the raw property, because the raw text may now contain semicolons and names.

Existing comma lists need care in the small details. RemoveEmptyEntries drops only zero-length pieces and trimming comes afterwards, so "a@b, ,c@d" currently keeps a blank entry and is refused. I keep that order: a piece is skipped when its length is zero before trimming. A value of ",," still leaves an empty list and gets the same message with an empty argument, and ";;" now behaves alike instead of being named as an address.

Quotes bring two corner cases. A backslash inside quotes escapes the next character, so an escaped quote must not end the quoted part, and the splitter steps over it. A quote that never closes makes the rest of the text one entry. Such a value is refused either way, but the message then names the longer remainder instead of the piece up to the next comma, which I accept.

An unquoted name with a comma, such as "Shift, Night <night@plant>", stays refused. The comma has always separated recipients here, and guessing that "Shift" belongs to the next piece would mean accepting mistyped lists. The message names "Shift", which points to the right spot, and quoting the name resolves it. The existing resource texts are enough, so no new message is needed.

Tests should pin both examples through ValidateEmailTo and GetCompressedOscEmailTo, plus a plain comma list with spaces whose compressed form is unchanged. They should also cover the refusals: two bracketed recipients with no separator, an unquoted name carrying a different address, a blank entry between commas, and a list of separators only. One more check that "ops <ops@plant>" still fails IsValidEmail would protect the strict meaning.

@@ -5,8 +5,12 @@
  * serialization does not store them and a deserialized object keeps the constructor defaults.
  * Every validator returns success as a bool and gives an error message through an out parameter;
  * the message is an empty string on success.
+ * The recipient list may be written the way mail clients copy it: commas or semicolons between
+ * recipients, and an optional display name before an address in angle brackets. OscEmailTo keeps
+ * the text as entered; GetCompressedOscEmailTo reduces it to bare addresses joined with commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -27,9 +31,25 @@
         public const string DateTag = "<Date>";
         public const string TimeTag = "<Time>";
         public const string OscTag = "<Osc>";
+
+        private const char QuoteChar = '"';
+        private const char EscapeChar = '\\';
+        private static readonly char[] RecipientSeparators = {',', ';'};
+
+        /// <summary>
+        /// Matches one recipient with its address in angle brackets at the end. The name before it
+        /// is either a single quoted string or text without quotes and brackets, and may be empty.
+        /// </summary>
+        private static readonly Regex RxNamedRecipient =
+            new Regex(@"^(?<name>""(?:[^""\\]|\\.)*""|[^""<>]*?)\s*<(?<address>[^<>]+)>$");
+
         public bool OscMailEnable { get; set; }
         public string OscMailServer { get; set; }
         public string OscEmailFrom { get; set; }
+        /// <summary>
+        /// The recipient list as the user entered it, so it may hold semicolons and display names.
+        /// Use GetCompressedOscEmailTo to get the bare addresses.
+        /// </summary>
         public string OscEmailTo { get; set; }
         [XmlIgnore]
         public string OscMailSubject { get; set; }
@@ -58,8 +78,15 @@
 
         public string GetCompressedOscEmailTo()
         {
-            var compressedOscEmailTos = OscEmailTo.Trim()
-                .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+            var compressedOscEmailTos = new List<string>();
+            foreach (var recipient in SplitRecipients(OscEmailTo.Trim()))
+            {
+                // Display names are dropped. An entry that is not a valid recipient comes back
+                // unchanged, so it stays in the result as it was entered.
+                string address;
+                TryGetRecipientAddress(recipient, out address);
+                compressedOscEmailTos.Add(address);
+            }
             return string.Join(",", compressedOscEmailTos);
         }
 
@@ -160,18 +187,19 @@
                 errorMsg = Resources.InvalidOscEmailToEmpty;
                 return false;
             }
-            // Splitting on commas drops empty entries, so a value such as ",," leaves nothing and
-            // is rejected just below.
-            var emailsTo = value.Trim().Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(s=>s.Trim()).ToList();
+            // Splitting on commas and semicolons drops empty entries, so a value such as ",," or
+            // ";;" leaves nothing and is rejected just below.
+            var emailsTo = SplitRecipients(value.Trim());
             if (emailsTo.Count == 0)
             {
                 errorMsg = string.Format(Resources.InvalidOscEmailTo0, string.Empty);
                 return false;
             }
-            // Stops at the first invalid address and names it in the message.
+            // Stops at the first invalid recipient and names it in the message as it was entered.
             foreach (var emailTo in emailsTo)
             {
-                if (!IsValidEmail(emailTo))
+                string address;
+                if (!TryGetRecipientAddress(emailTo, out address))
                 {
                     errorMsg = string.Format(Resources.InvalidOscEmailTo0, emailTo);
                     return false;
@@ -186,12 +214,90 @@
             try
             {
                 var address = new MailAddress(email);
+                // Only a bare address passes: text with a display name differs from the parsed
+                // address.
                 return address.Address == email;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a recipient list on commas and semicolons that stand outside double quotes, and
+        /// trims every entry.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            var result = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < recipients.Length; i++)
+            {
+                var symbol = recipients[i];
+                if (inQuotes && symbol == EscapeChar)
+                {
+                    // The escaped character is skipped, so an escaped quote does not end the
+                    // quoted part.
+                    i++;
+                }
+                else if (symbol == QuoteChar)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && RecipientSeparators.Contains(symbol))
+                {
+                    AddRecipient(result, recipients.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddRecipient(result, recipients.Substring(start));
+            return result;
+        }
+
+        private static void AddRecipient(List<string> recipients, string entry)
+        {
+            // Only a zero-length entry is dropped. A blank one is kept as an empty string, which
+            // the validation then rejects.
+            if (entry.Length > 0)
+            {
+                recipients.Add(entry.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Gets the bare address of one recipient, written either as an address alone or as an
+        /// address in angle brackets after an optional name. On failure the address is the
+        /// recipient text itself.
+        /// </summary>
+        private static bool TryGetRecipientAddress(string recipient, out string address)
+        {
+            address = recipient;
+            if (IsValidEmail(recipient))
+            {
+                return true;
+            }
+            var match = RxNamedRecipient.Match(recipient);
+            if (!match.Success)
+            {
+                return false;
+            }
+            var name = match.Groups["name"].Value;
+            var namedAddress = match.Groups["address"].Value.Trim();
+            if (!IsValidEmail(namedAddress))
+            {
+                return false;
+            }
+            // An unquoted name with "@" is most likely another recipient whose separator is
+            // missing. Mail clients also repeat the address as the name, and that is accepted.
+            var isQuoted = name.Length > 0 && name[0] == QuoteChar;
+            if (!isQuoted && name.Contains("@") && !string.Equals(name, namedAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            address = namedAddress;
+            return true;
         }
 
         public static string ReplaceTag(string str, string objectName, string location, string device, string date, string time,
